The length calculation for the primitive group memory image index chunk is written as a running total. It starts at zero and adds the same header size three times in a row before adding the block. Nothing says what the three additions stand for, so the reader has to count them and match them by eye against Read and Write. The fixed header (version, parameter, size) should be stated once, in one obvious place, and the length should read as "header plus block". Read and Write should point back to that header. The computed length must not change.

Right now GetLength declares a local Length set to zero. It then adds Pure3D.SizeOf.UInt32 three times and MemoryImageIndex.Length once, and returns the total. The result is correct, but it takes reading to see that. Three identical lines do not say which fields they belong to. Someone looking for a mistake has to flip to Read and Write and count the uint values there. Nothing ties those two lists together except that both happen to have three entries.

The three header values never vary in size: Version, Param and the index size. Only the block varies. So this is a fixed amount plus a variable one, and the code should say so. The accumulator style fits chunks whose fields come and go. Here every line but one adds a constant, and that hides the plain structure.

I want to give the header one name, HeaderLength, with a doc comment listing the three values it covers. GetLength then becomes a single return of HeaderLength plus MemoryImageIndexSize. I am making it a private static readonly long set to 3 × Pure3D.SizeOf.UInt32. It is not a const because I only know that SizeOf.UInt32 can be added to a long. I do not know that it is a compile-time constant, and static readonly works in either case. It is private so it adds nothing to the public surface. Any reflection over data fields elsewhere in Chunk most likely looks at public members only, and this field is static as well.

I am using MemoryImageIndexSize in GetLength instead of MemoryImageIndex.Length. The file header already says MemoryImageIndexSize feeds both Write and GetLength. Write already calls the property for the size it writes. With this change GetLength reads the same property, so the comment becomes literally true. The property returns (uint)MemoryImageIndex.Length. For any array that exists, that is the same number as Length. Adding a uint to a long gives a long, so the return type does not change.

I considered leaving the accumulator and just putting a comment next to each of the three additions. That keeps the repetition and adds more lines to keep in step. I also considered writing 3 * Pure3D.SizeOf.UInt32 inline in the return. That removes the repetition but leaves a bare 3 that explains nothing. The doc comment on the named field is where the list of header values belongs.

Read and Write still read and write the header one field at a time. That is correct, and the byte order argument has to reach every call, so I am not collapsing those. What I am adding in each is a short comment saying that the three values that follow make up HeaderLength. If someone later adds a header field, the comment sends them to the one number that must grow with it. That pointer is currently missing, and it is what keeps the three methods in agreement.

Here is a 256-byte block. Today GetLength computes 0 + SizeOf.UInt32 + SizeOf.UInt32 + SizeOf.UInt32 + 256, which is 268 if SizeOf.UInt32 is four bytes. With the change it computes HeaderLength + 256. HeaderLength is 3 × SizeOf.UInt32, so the total is again 268 under the same assumption. For an empty array both versions give 3 × SizeOf.UInt32 exactly. The header still has to be written even when there is no block, and both versions account for that.

There is one edge case. If MemoryImageIndex is null, because a Data object was never read or filled in, today's code throws NullReferenceException on .Length. The new code throws the same exception from inside the MemoryImageIndexSize getter, which also touches .Length. Write already fails the same way through that property. So the failure mode stays the same, and I am not adding a null guard that the task does not ask for.

Nothing a caller can see changes. The public fields, the property and the overrides keep their names and signatures. Read still casts the stored size to int and takes whatever ReadBytes returns. Write still asserts the byte order before writing. Clone still copies the array. The base class and the file writer keep calling GetLength and get the same long as before, so chunk sizes in saved files stay identical.

The file's top comment needs a sentence added. It should say that the header takes fixed room and that GetLength adds that fixed length to the block rather than counting field by field. GetLength's doc currently gives the 256-byte example as 3 × SizeOf.UInt32 + 256. I am rewording it to HeaderLength + 256 and keeping the 3 × SizeOf.UInt32 form next to it, so the arithmetic stays visible.

The test that matters here pins the round trip. Build a PrimGroupMemoryImageIndexData with a known block, say 256 bytes, and write it to a MemoryStream in either byte order. Check that the stream length equals GetLength. Read it back and check that Version, Param and the bytes match. A second case with an empty array should give a GetLength of three header values and a stream of that same size. Together they would catch any drift between HeaderLength and what Write actually emits.

The initialiser runs once, at some point before HeaderLength is first read, and it reads only Pure3D.SizeOf. I expect that to be a plain holder of sizes with no dependency back on Chunk, so type initialisation order should not be a problem. That is worth a quick look when building.

@@ -2,7 +2,9 @@
  * Keeps a primitive group's memory image index block as opaque bytes behind a version and a
  * parameter. The bytes are never reordered, so the instance records the byte order it was read
  * with, and Write asserts that the same order is used again. The stored size is not kept:
- * MemoryImageIndexSize is the array length, which feeds both Write and GetLength.
+ * MemoryImageIndexSize is the array length, which feeds both Write and GetLength. The three
+ * header values always take the same room, so GetLength adds that fixed header length to the
+ * block instead of counting each header value one by one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,6 +52,12 @@
                 [Chunk.Data.Hidden]
                 public bool BigEndian;
 
+                /// <summary>
+                /// Length of the fixed header that precedes the block: the version, the parameter
+                /// and the memory image index size, each a uint.
+                /// </summary>
+                private static readonly long HeaderLength = 3 * Pure3D.SizeOf.UInt32;
+
 
                 /// <summary>
                 /// Reads the version, the parameter and a byte count, then that many bytes.
@@ -58,6 +66,7 @@
                 /// </summary>
                 public override void Read(BinaryReader Reader, long Length, bool BigEndian)
                 {
+                    // Version, parameter and size make up the fixed header counted by HeaderLength.
                     Version = Utility.ReadUInt32(Reader, BigEndian);
                     Param = Utility.ReadUInt32(Reader, BigEndian);
 
@@ -79,6 +88,7 @@
                     // other order.
                     Trace.Assert(BigEndian == this.BigEndian);
 
+                    // Version, parameter and size make up the fixed header counted by HeaderLength.
                     Utility.Write(Writer, Version, BigEndian);
                     Utility.Write(Writer, Param, BigEndian);
                     Utility.Write(Writer, MemoryImageIndexSize, BigEndian);
@@ -86,17 +96,12 @@
                 }
 
                 /// <summary>
-                /// Three uint header values plus the block, so a 256-byte block gives 3 ×
-                /// SizeOf.UInt32 + 256.
+                /// The fixed header length plus the block, so a 256-byte block gives
+                /// HeaderLength + 256, that is 3 × SizeOf.UInt32 + 256.
                 /// </summary>
                 public override long GetLength()
                 {
-                    long Length = 0;
-                    Length += Pure3D.SizeOf.UInt32;
-                    Length += Pure3D.SizeOf.UInt32;
-                    Length += Pure3D.SizeOf.UInt32;
-                    Length += MemoryImageIndex.Length;
-                    return Length;
+                    return HeaderLength + MemoryImageIndexSize;
                 }
 
                 /// <summary>
